Copying one company onto another goes wrong when several addresses share an Id, as unsaved ones left at 0 do: it either throws or loses an address by listing the same object twice. Every source address should arrive intact as its own entry.

Copia indexes the destination addresses with ToDictionary on Id, which assumes that no Id repeats. Id is a plain int, so any address that has not been given a number holds 0, and a company with two such addresses breaks the assumption. The failure takes two forms. If the destination holds the repeated Id, ToDictionary throws ArgumentException, and by then the scalar fields assigned above it have already been overwritten. If only the source repeats it, nothing throws, but the lookup returns the same destination object each time.

Take a destination with one address of Id 0 and a source with "Rua A" and "Rua B", both Id 0. Today both passes fetch the same object, so the list ends with two references to it, both reading "Rua B", and "Rua A" is lost. With the new lines the first pass claims the existing object for "Rua A", the second finds nothing left and adds a clone for "Rua B". With a destination of Ids {0, 0} and the same source, today's result is the exception; afterwards both existing objects are reused in order.

I keep the destination addresses in a plain list, look for the first one with the source's Id, and take it out once it is claimed. Treating 0 as special and always cloning it would be shorter, but it would stop reusing a lone address with Id 0, which today keeps its object identity, and it would leave other repeated Ids broken. A dictionary of queues would also work, but address lists are probably short, so a linear search is enough.

For unique Ids the outcome stays the same: a match is updated in place, anything else is cloned, and source order holds. A surplus destination duplicate is dropped by the existing Clear. The Endereco summary says that Id must be unique, so it has to change too. Tests should pin both repeated-Id cases, checking that the entries are distinct objects, plus a {1, 2} onto {2, 3} style case for reuse.

@@ -248,10 +248,10 @@
             destino.UrlWebServiceHomologacaoNFSe = origem.UrlWebServiceHomologacaoNFSe;
             destino.NumeroGGN                    = origem.NumeroGGN                   ;
 
-            // The existing destination addresses are indexed by Id before the list is cleared, so
-            // they can be reused below. Both lists must be non-null. Two destination addresses
-            // with the same Id make ToDictionary throw ArgumentException.
-            Dictionary<int, EmpresaDTO.Endereco> destinoEnderecos = destino.Enderecos.ToDictionary(e=>e.Id);
+            // The existing destination addresses are set aside before the list is cleared, so they
+            // can be reused below. Both lists must be non-null. An Id may repeat, as it does when
+            // several addresses still have Id 0.
+            List<EmpresaDTO.Endereco> destinoEnderecos = destino.Enderecos.ToList();
             // Clearing the list removes destination addresses whose Id is not in the source. After
             // the loop the list holds exactly one entry per source address, in source order.
             destino.Enderecos.Clear();
@@ -261,9 +261,10 @@
             // Object 1 is dropped.
             foreach(EmpresaDTO.Endereco enderecoDeOrigem in origem.Enderecos)
             {
-                // A source address with no matching Id is added as a new copy, so the
+                // A source address with no unclaimed match by Id is added as a new copy, so the
                 // source and destination lists do not share that object.
-                if(!destinoEnderecos.ContainsKey(enderecoDeOrigem.Id))
+                EmpresaDTO.Endereco enderecoDeDestino = destinoEnderecos.Find(e=>e.Id == enderecoDeOrigem.Id);
+                if(enderecoDeDestino == null)
                 {
                     // endereco só existe na origem
                     destino.Enderecos.Add(enderecoDeOrigem.Clona());
@@ -272,7 +273,9 @@
                 {
                     // endereco existe nas duas listas, temos que atualizar o existente
 
-                    EmpresaDTO.Endereco enderecoDeDestino = destinoEnderecos[enderecoDeOrigem.Id];
+                    // Each destination object is claimed only once, so a later source address with
+                    // the same Id cannot overwrite it.
+                    destinoEnderecos.Remove(enderecoDeDestino);
                     // The existing destination object is put back into the list rather than
                     // replaced. Code that still holds a reference to it therefore sees the updated
                     // values.
@@ -306,8 +309,8 @@
         /// <summary>
         /// An address belonging to a company. Flags mark its uses (sede, billing, delivery,
         /// correspondence, invoicing), and computed properties build display strings from its
-        /// parts. EmpresaDTO.Copia matches addresses by Id, so Id must be unique within one
-        /// company's list.
+        /// parts. EmpresaDTO.Copia matches addresses by Id. Addresses that share an Id within one
+        /// company's list are matched in list order.
         /// </summary>
         [AddINotifyPropertyChangedInterface]
         public class Endereco
